Every new InsurancePolicy builds a fresh attribute-based validator through ValidationFactory, which means reflecting over the same four annotated properties again. Patients construct two policies each, so loading many patients repeats identical validator construction. Policy construction should build the validator once and reuse it.

The constructor calls ValidationFactory.CreateValidator<InsurancePolicy>() on every instantiation and stores the result in validationService. That call inspects the GeneralFieldValidator attributes on PolicyId, GroupId, HolderName and RelationshipToHolder and assembles a composite validator. The result depends only on the type, not on the instance. A patient object creates both its first and second policy up front, so loading a list of patients triggers this reflection-heavy work twice per patient. Every one of those validators is identical.

I want one validator per process, shared by all policies. Enterprise Library validators carry no per-target state, so handing the same instance to every policy is safe. A static readonly field initialised inline is the simplest option, but it moves any configuration failure into the type initializer. A TypeInitializationException would then poison the type for the rest of the process, which is a change in behaviour for callers. I'd rather create it lazily inside a small static accessor with a double-checked lock on a volatile field. If creation throws, the field stays null, the constructor throws the same exception it throws today, and the next construction tries again.

The constructor still assigns validationService before storing the plan, and the null handling of plan is untouched. The default constructor still chains through it, so callers doing new InsurancePolicy() see no difference except cost. The static members are not instance fields, so the serialized shape of a policy does not change. A test should check two things. First, two policies built one after the other hold the same validator reference. Second, validating a policy with a 26-character PolicyId still yields the InsPolicyIdInvalid message.

Take a patient load that constructs 1,000 patients, each holding two policies. Today that is 2,000 calls into ValidationFactory for InsurancePolicy. With the shared accessor it is one call on the first construction and a null check for the other 1,999. Validation results for a policy with GroupId of 30 characters are the same either way, because the same attribute set drives the shared validator.

@@ -20,6 +20,28 @@
         private string holderName;
         private string relationshipToHolder;
 
+        /// <summary>
+        /// Validator shared by all policies; it depends only on the type's attributes, so building
+        /// it once avoids repeating the reflection work for every new policy.
+        /// </summary>
+        private static volatile Validator<InsurancePolicy> policyValidator;
+        private static readonly object policyValidatorLock = new object();
+
+        private static Validator<InsurancePolicy> GetPolicyValidator()
+        {
+            if (policyValidator == null)
+            {
+                lock (policyValidatorLock)
+                {
+                    if (policyValidator == null)
+                    {
+                        policyValidator = ValidationFactory.CreateValidator<InsurancePolicy>();
+                    }
+                }
+            }
+            return policyValidator;
+        }
+
         #region Validation message keys
         /// <summary>
         /// Keys must match the MessageTemplate strings on the validators below.
@@ -38,9 +60,9 @@
         public InsurancePolicy(InsurancePlan plan)
             : base()
         {
-            // Builds the attribute-based validator for this type; the related plan is not
+            // Uses the shared attribute-based validator for this type; the related plan is not
             // validated by it.
-            validationService = ValidationFactory.CreateValidator<InsurancePolicy>();
+            validationService = GetPolicyValidator();
 
             // Stored as passed; unlike the property setter, the constructor does not reject null.
             insurancePlan = plan;
